The PHP runtime lookup works out the same things more than once and buries its naming rules in longer code. A site's version is cut down to a branch and then taken apart again to get its FastCGI port, the requested branch is worked out anew for every installed PHP, and the rules for a folder's version and its Apache module name sit inside the scanning loop. Simplify this so each rule is stated once and can be read by itself. Lookups, ports, module names, ordering and null results must all stay exactly as they are.

The weakness here is readability, not wrong results. WorkerFor calls Branch, which splits the version on dots and joins the first two parts, and then splits that joined string again, checks the length, parses two integers and finally folds the port formula into the return expression. The number that the vhosts side and the FastCGI pool have to agree on is therefore the tail of a ternary, and the conditions under which no port exists are several lines above it.

I want the port rule to be one private function from a branch to a nullable int. FastCgiPort matches the split branch against exactly two elements, parses both and returns 9000 + major * 100 + minor, or null. WorkerFor then reads as its own description: no branch or no port means null, otherwise find a folder with php-cgi.exe and pair it with the port. The order matters slightly, because the port check still comes before Find, so a version that cannot have a port never causes a disk scan.

Take "8.3.12". Today Branch gives "8.3", the second split gives "8" and "3", and the port is 9000 + 800 + 3, which is 9803. With the new lines Branch still gives "8.3", the two-element pattern matches, and FastCgiPort returns 9803. Take "8" instead. Branch keeps it as "8", today the length check sees one part and returns null, and the new pattern fails to match and returns null as well. "8.x" has two parts but the second does not parse, so it is null both ways.

Branch itself has a small version of the same habit: it trims the input once to split it and again to return it when there is no dot. Holding the trimmed text in a local and matching on at least two parts says the same thing with one trim. The slice at the end of the pattern is essential, since "8.3.12" has three parts and must still give "8.3". FastCgiPort deliberately has no slice, because the present check demands exactly two. Other code relies on Branch, including the virtual host writer and a check that feeds its result to Version.TryParse, so its signature and its null for blank input stay put.

Find evaluates Branch(branch) inside the Where lambda, so the same answer is recomputed for each installed PHP. I move it ahead of the query into a local. The cgi condition can then go straight into FirstOrDefault, after the projection to the directory, since the folder is all it needs. A folder without php-cgi.exe is still skipped in favour of the next match when wantCgi is true, and the first match is still taken without that check when it is false. A blank branch still yields null as the wanted value and so is compared just as before.

In the scanning loop, two naming rules are mixed with the collecting. One picks the version from the folder name, falling back to the file version of php.exe. The other is a nested conditional that chooses the Apache module name. I give each a small private method, VersionOf and ApacheModuleName, next to ApacheDll. A folder called php-7.4.33-Win32-vc15-x64 that holds the module DLL gives "7.4.33" and "php7_module" under both forms; one called php-8.3.12-Win32-vs16-x64 gives "8.3.12" and "php_module"; without the DLL the module name is null in either case.

I considered turning the whole loop into a query with one method that reads a folder and returns a nullable pair. It would also work, but it rewrites the collecting and sorting, which are already plain, and needs an extra step to drop the nulls. Extracting only the two rules leaves the loop's shape alone: no php.exe means continue, an unreadable version means continue, everything else is added. I also leave the php-cgi.exe name as a literal in Find, since a constant for a single use explains nothing.

The evaluation order inside the loop needs care. The file version must be asked for only when the folder name has no match, and VersionOf keeps that through its conditional. Version.TryParse must run only on a non-null string, and the pattern followed by the or operator guarantees it, while leaving both full and sort assigned after the continue. ApacheModuleName checks for the DLL first, as the present conditional does.

Tests should pin observable results, not the new helpers. For Branch I would cover null, blank, "8", " 8.3 " and "8.3.12". For WorkerFor, a temporary PHP root with an 8.3 folder holding empty php.exe and php-cgi.exe files should give that folder and 9803, and null once php-cgi.exe is gone. A 7.4 and an 8.x folder, each with and without a matching DLL, would fix the module names. No caller should notice anything, as every existing signature is unchanged.

@@ -12,8 +12,8 @@
     public static string? Branch(string? version)
     {
         if (string.IsNullOrWhiteSpace(version)) return null;
-        var parts = version.Trim().Split('.');
-        return parts.Length >= 2 ? $"{parts[0]}.{parts[1]}" : version.Trim();
+        var trimmed = version.Trim();
+        return trimmed.Split('.') is [var major, var minor, ..] ? $"{major}.{minor}" : trimmed;
     }
 
     /// <summary>
@@ -21,12 +21,14 @@
     /// <paramref name="wantCgi"/> only a folder holding php-cgi.exe counts, because a site's
     /// FastCGI worker needs one.
     /// </summary>
-    public static string? Find(PoodleSettings settings, string branch, bool wantCgi) =>
-        Installed(settings)
-            .Where(v => v.Version == Branch(branch))
-            .Where(v => !wantCgi || File.Exists(Path.Combine(v.Directory, "php-cgi.exe")))
+    public static string? Find(PoodleSettings settings, string branch, bool wantCgi)
+    {
+        var wanted = Branch(branch);
+        return Installed(settings)
+            .Where(v => v.Version == wanted)
             .Select(v => v.Directory)
-            .FirstOrDefault();
+            .FirstOrDefault(folder => !wantCgi || File.Exists(Path.Combine(folder, "php-cgi.exe")));
+    }
 
     /// <summary>
     /// The php-cgi worker that serves a site pinned to <paramref name="version"/>: its folder and
@@ -36,14 +38,17 @@
     /// </summary>
     public static (string Root, int Port)? WorkerFor(PoodleSettings settings, string? version)
     {
-        var branch = Branch(version);
-        if (branch is null) return null;
-        var parts = branch.Split('.');
-        if (parts.Length != 2 || !int.TryParse(parts[0], out var major) || !int.TryParse(parts[1], out var minor))
-            return null;
-        var root = Find(settings, branch, wantCgi: true);
-        return root is null ? null : (root, 9000 + major * 100 + minor);
+        if (Branch(version) is not { } branch || FastCgiPort(branch) is not { } port) return null;
+        return Find(settings, branch, wantCgi: true) is { } root ? (root, port) : null;
     }
+
+    /// <summary>The FastCGI port of a branch ("8.3" gives 9803), or null when it is not two whole numbers.</summary>
+    private static int? FastCgiPort(string branch) =>
+        branch.Split('.') is [var first, var second]
+        && int.TryParse(first, out var major)
+        && int.TryParse(second, out var minor)
+            ? 9000 + major * 100 + minor
+            : null;
 
     /// <summary>
     /// The PHP folders under <see cref="PoodleSettings.PhpRoot"/>, or under the stack's php folder
@@ -63,15 +68,12 @@
         {
             var exe = Path.Combine(folder, "php.exe");
             if (!File.Exists(exe)) continue;
-            var full = VersionNumber().Match(Path.GetFileName(folder)) is { Success: true } m
-                ? m.Value
-                : PhpIniWriter.FileMajorMinor(exe);
-            if (full is null || !Version.TryParse(ComposerPlatform.Pad(full), out var sort))
+            if (VersionOf(folder, exe) is not { } full || !Version.TryParse(ComposerPlatform.Pad(full), out var sort))
                 continue;
             found.Add((sort, new PhpVersion(Branch(full)!, folder, exe)
             {
                 FullVersion = full,
-                ApacheModule = ApacheDll(folder) is null ? null : sort.Major >= 8 ? "php_module" : $"php{sort.Major}_module",
+                ApacheModule = ApacheModuleName(folder, sort.Major),
             }));
         }
         return found.OrderByDescending(f => f.Sort).Select(f => f.Php).ToArray();
@@ -81,6 +83,23 @@
     internal static string? ApacheDll(string folder) =>
         Directory.EnumerateFiles(folder, "php*apache2_4.dll").FirstOrDefault();
 
+    /// <summary>
+    /// The Apache module name of the PHP in <paramref name="folder"/>: php_module from PHP 8 on,
+    /// php7_module and the like before that, or null when the build ships no module DLL.
+    /// </summary>
+    private static string? ApacheModuleName(string folder, int major)
+    {
+        if (ApacheDll(folder) is null) return null;
+        return major >= 8 ? "php_module" : $"php{major}_module";
+    }
+
+    /// <summary>The version in the folder's name, else php.exe's file version (major.minor), or null.</summary>
+    private static string? VersionOf(string folder, string exe)
+    {
+        var inName = VersionNumber().Match(Path.GetFileName(folder));
+        return inName.Success ? inName.Value : PhpIniWriter.FileMajorMinor(exe);
+    }
+
     [GeneratedRegex(@"\d+\.\d+(?:\.\d+)?")]
     private static partial Regex VersionNumber();
 }
